Whenever the shared RAM vault is replaced, everything bound to the old instance silently goes stale. This happens when it self-heals after being disposed, when it is recreated before a save loads, or when it is torn down on quit. The repository bindings and dirty flags are lost, and code that cached `RamVault.Json` keeps writing into a vault nobody reads. Components need a way to learn that the vault changed and why, so they can rebind. The log should also tell a first-time creation apart from a real self-heal instead of calling both "self-heal".

RamVault keeps one RamJsonVault in `_json` and a RamJsonRepository over it in `_repo`, both guarded by `_gate`. The `Json` and `Repo` getters go through `EnsureJson_NoLock`. That method builds a new vault when `_json` is null or reports `IsDisposed`, and it clears `_repo` and `_repoBoundJson` whenever the instance changes. `RecreateJson` does the same swap on request, optionally flushing dirty keys and disposing the old vault first. `OnQuitting` flushes, disposes and nulls everything.

All of these swaps are silent. The `Repo` getter compares `_repoBoundJson` with the current vault and builds a fresh repository. Whatever was registered on the old repository, its bindings and its dirty flags, is simply dropped, and the header comment admits this. Anyone outside the class who holds a `RamJsonVault` reference has no signal either. After `RecreateJson(disposeOld: false)` the old vault "stays usable by anyone still holding it", so writes go into an orphan. The save system calls `RecreateJson()` before loading, so this path runs in normal play. The only trace of a swap is the `Debug.Log` in `EnsureJson_NoLock`. That message says "self-heal" even on the very first creation, which the comment next to it concedes.

I want a notification, so I am adding a public event `VaultChanged` carrying the new vault and a `VaultChangeReason`. The reason is one of `Created` (no vault existed), `SelfHealed` (the current one was found disposed), `Recreated` (explicit `RecreateJson`) or `Shutdown` (quit handler, vault argument null). Next to it I am adding a `Generation` counter that increases on every change. A component that caches a vault or repository reference can compare a stored generation without subscribing. Reading `Generation` takes `_gate` but never calls `EnsureJson_NoLock`, so after quit it does not resurrect a vault the way touching `Json` does.

The main design point is where handlers run. Every swap happens inside `lock (_gate)`, and `EnsureJson_NoLock` is called while the lock is already held. If I invoked subscribers right there, a handler that touches `RamVault.Json` would re-enter the monitor. A C# monitor is re-entrant, so that would not deadlock on the same thread. It would, however, run `EnsureJson_NoLock` recursively in the middle of a half-finished swap, and it would run arbitrary user code while other threads wait on `_gate`. So the locked code only records the change through `RecordChange_NoLock`, which bumps `_generation` and appends to a `_pending` list. Each public entry point then takes the pending changes with `TakePending_NoLock` before leaving the lock and calls `Deliver` after it. That is why the `Json` and `Repo` getters change shape: they copy their result and the pending array into locals, release the lock, deliver, then return.

I considered passing an out flag from `EnsureJson_NoLock` back to its callers instead of keeping a list. That works for the getters but not for `RecreateJson`. There a flush, a swap and possibly an implicit self-heal could in principle pile up. It also does not fit `OnQuitting`, which has no vault to ensure. A small list drained under the same lock that filled it keeps the order of changes exact and works the same from every entry point.

`Deliver` walks `GetInvocationList()` and wraps each subscriber in its own try/catch, logging a warning in the same "[RamVault] ... failed: " style the file already uses for `FlushDirty`. One broken listener must not stop the others from rebinding. It must also not turn a plain `RamVault.Json.TryGetJson(...)` call in the save code into an exception it never threw before. The handler is read once into a local before the loop, the usual pattern for a field-like event that other threads may change.

In `EnsureJson_NoLock` the reason is decided before `_json` is overwritten: null means `Created`, otherwise `SelfHealed`. The log follows the reason. First creation now prints "[RamVault] Created RamJsonVault." and a true self-heal keeps the existing "[RamVault] Recreated RamJsonVault (self-heal)." text, so that comment is rewritten. The trailing "keep repo pinned" check is untouched. It records nothing, because it only drops a stale repository and does not swap the vault.

`RecreateJson` records `Recreated` after the swap, while still holding the lock, and delivers after releasing it. The flush still happens first, through the old repository, exactly as before. So when handlers see the new vault, the old dirty keys are already written if `flushDirty` was set.

`OnQuitting` records `Shutdown` only if there was a vault to dispose. A second quit event, or a quit before anything touched the vault, raises nothing and does not bump the generation. Subscribers get a null vault for `Shutdown`. The "don't call Json/Repo here" warning still holds for them: a handler that reads `RamVault.Json` during shutdown would build a fresh vault and raise `Created`. I document in the event summary that the vault argument is null for Shutdown.

A couple of concrete runs. At startup, `Init` calls `Json.Clear()`. Today that logs "[RamVault] Recreated RamJsonVault (self-heal)." and nothing else observes it. With the change it logs "[RamVault] Created RamJsonVault.", `Generation` goes from 0 to 1, and any subscriber gets (new vault, Created) before `Clear` runs. Now take a save load that calls `RecreateJson()` with the defaults. Today `_json` is replaced and the old vault lingers undisposed with no signal. Afterwards `Generation` goes from 1 to 2, and subscribers get (new vault, Recreated) once the method releases the lock. The caller's next `RamVault.Json.TryGetJson(...)` sees the same new vault as before and raises nothing further.

One subtlety is re-entrancy through handlers. If a `VaultChanged` handler itself calls `RecreateJson`, that nested call records, drains and delivers its own change. Subscribers after that handler in the invocation list then see the nested change before the outer one. The outer `Json` getter still returns the vault that was current when it held the lock, which is the same thing the present getter does if another thread recreates right after it returns. I leave this as is rather than looping inside the getters.

Some things stay the same for existing callers. `Json` and `Repo` return the same instances under the same rules. `RecreateJson` keeps its signature and defaults. `Init` and its quit-handler subscription are unchanged. No stored data or key names are involved. The one caller-visible difference is the first-creation log text. Because static fields survive play-mode restarts without domain reload, `Generation` keeps counting across runs and event subscribers survive too. Subscribers should use the same "-= then +=" pattern the file uses for `Application.quitting`. I do not clear the event in `Init`, because other startup code may already have subscribed by then.

The new `List<PendingChange>` needs `System.Collections.Generic`, so that import comes along. Nothing else outside the class changes.

Tests should pin down several things. The first `Json` access raises exactly one `Created` and moves `Generation` by one. A second access raises nothing. Disposing the vault through the reference returned by `Json` and reading `Json` again raises `SelfHealed` with a different instance. `RecreateJson(flushDirty: true)` flushes before the `Recreated` notification arrives. A handler that throws does not stop a second handler or the getter's return value. Invoking the quit path twice yields one `Shutdown` with a null vault. A handler that reads `RamVault.Json` inside a `Created` notification gets the same instance without raising anything new.

@@ -10,6 +10,7 @@
 
 
 using System.Buffers;
+using System.Collections.Generic;
 using UnityEngine;
 public static class RamVault
 {
@@ -28,14 +29,98 @@
 
     private static readonly object _gate = new object();
 
+    /// <summary>
+    /// Why the process-wide vault instance changed.
+    /// </summary>
+    public enum VaultChangeReason
+    {
+        /// <summary>No vault existed and one was built on access.</summary>
+        Created,
+        /// <summary>The previous vault was found disposed and was replaced on access.</summary>
+        SelfHealed,
+        /// <summary>RecreateJson swapped in a fresh vault.</summary>
+        Recreated,
+        /// <summary>The quit handler disposed the vault; the vault argument is null.</summary>
+        Shutdown
+    }
+
+    /// <summary>
+    /// Raised after the vault instance changes, outside the internal lock. The vault argument is the
+    /// new current instance, or null for Shutdown. Bindings, dirty flags and cached references tied
+    /// to the previous vault or repository must be rebuilt by the subscriber.
+    /// </summary>
+    public static event Action<RamJsonVault, VaultChangeReason> VaultChanged;
+
+    private struct PendingChange
+    {
+        public RamJsonVault Vault;
+        public VaultChangeReason Reason;
+    }
+
+    // Changes recorded under _gate, delivered once the lock is released.
+    private static readonly List<PendingChange> _pending = new List<PendingChange>();
+
+    private static long _generation;
+
+    /// <summary>
+    /// Increments every time the vault instance changes. Compare against a stored value to tell
+    /// whether a cached Json or Repo reference is stale. Reading it never creates a vault.
+    /// </summary>
+    public static long Generation
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _generation;
+            }
+        }
+    }
+
+    private static void RecordChange_NoLock(RamJsonVault vault, VaultChangeReason reason)
+    {
+        _generation++;
+        _pending.Add(new PendingChange { Vault = vault, Reason = reason });
+    }
+
+    private static PendingChange[] TakePending_NoLock()
+    {
+        if (_pending.Count == 0) return null;
+        var taken = _pending.ToArray();
+        _pending.Clear();
+        return taken;
+    }
+
+    private static void Deliver(PendingChange[] changes)
+    {
+        if (changes == null) return;
+        var handler = VaultChanged;
+        if (handler == null) return;
+
+        foreach (var change in changes)
+        {
+            foreach (Action<RamJsonVault, VaultChangeReason> subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(change.Vault, change.Reason); }
+                catch (Exception e) { Debug.LogWarning("[RamVault] VaultChanged handler failed: " + e.Message); }
+            }
+        }
+    }
+
     public static RamJsonVault Json
     {
         get
         {
+            RamJsonVault json;
+            PendingChange[] changes;
             lock (_gate)
             {
-                return EnsureJson_NoLock();
-            }
+                json = EnsureJson_NoLock();
+                changes = TakePending_NoLock();
+            }
+
+            Deliver(changes);
+            return json;
         }
     }
 
@@ -43,6 +128,8 @@
     {
         get
         {
+            RamJsonRepository repo;
+            PendingChange[] changes;
             lock (_gate)
             {
                 var json = EnsureJson_NoLock();
@@ -55,8 +142,12 @@
                     _repoBoundJson = json;
                 }
 
-                return _repo;
-            }
+                repo = _repo;
+                changes = TakePending_NoLock();
+            }
+
+            Deliver(changes);
+            return repo;
         }
     }
 
@@ -88,15 +179,20 @@
 
         if (needsRecreate)
         {
+            var reason = _json == null ? VaultChangeReason.Created : VaultChangeReason.SelfHealed;
+
             try { _json?.Dispose(); } catch {}
 
             _json = new RamJsonVault(DefaultMaxBytes, Pool, clearReturnedBuffers: false);
             _repo = null;
             _repoBoundJson = null;
 
-            // The null case takes this branch too, so the message is also logged on first
-            // creation.
-            Debug.Log("[RamVault] Recreated RamJsonVault (self-heal).");
+            // Delivered by the public caller once _gate is released.
+            RecordChange_NoLock(_json, reason);
+
+            Debug.Log(reason == VaultChangeReason.Created
+                ? "[RamVault] Created RamJsonVault."
+                : "[RamVault] Recreated RamJsonVault (self-heal).");
         }
 
         // Keep repo pinned to current instance
@@ -112,6 +208,7 @@
     // Optional explicit hard reset (call before loading a save if you disposed on quit)
     public static void RecreateJson(bool flushDirty = false, bool disposeOld = false)
     {
+        PendingChange[] changes;
         lock (_gate)
         {
             // Dirty keys are written through the current repository before it is dropped along
@@ -132,7 +229,12 @@
             _json = new RamJsonVault(DefaultMaxBytes, Pool, clearReturnedBuffers: false);
             _repo = null;
             _repoBoundJson = null;
-        }
+
+            RecordChange_NoLock(_json, VaultChangeReason.Recreated);
+            changes = TakePending_NoLock();
+        }
+
+        Deliver(changes);
     }
 
     /// <summary>
@@ -163,6 +265,7 @@
     private static void OnQuitting()
     {
         // IMPORTANT: don't call Json/Repo here; they will recreate on access.
+        PendingChange[] changes;
         lock (_gate)
         {
             // Flushing comes before Dispose because the repository reads each key's bytes from the
@@ -170,10 +273,19 @@
             try { _repo?.FlushDirty(); }
             catch (Exception e) { Debug.LogWarning("[RamVault] FlushDirty on quit failed: " + e.Message); }
 
+            bool hadVault = _json != null;
+
             try { _json?.Dispose(); } catch {}
             _json = null;
             _repo = null;
             _repoBoundJson = null;
-        }
+
+            // Only a vault that actually existed produces a Shutdown notification.
+            if (hadVault)
+                RecordChange_NoLock(null, VaultChangeReason.Shutdown);
+            changes = TakePending_NoLock();
+        }
+
+        Deliver(changes);
     }
 }
